The error recovery tests for bad rules and bad declarations accept a damaged survivor. They look at which properties remain but never at what those properties hold, so a parser that leaks part of the dropped text into a neighbour still passes. Make both tests prove that what survives is intact, since reading the rest correctly is the whole point of recovery.

Both recovery tests stop at names. In ParseCSSStyleSheet_DropsABadRuleAndKeepsTheRest the last check is that the single remaining rule has one declaration called "color". Three of the four rows also declare color inside the bad rule, as red, while the good p rule says blue. The name is therefore the same on both sides, and the check cannot tell whose declaration was kept. ParseCSSAttribute_DropsABadDeclarationAndKeepsTheRest has the same hole: it compares the list of names with color and padding and never opens a value.

Take "p:unknown, h1 { color: red } p { color: blue }". A parser that cut the first selector down to p, kept its block and lost the real p rule would produce one rule, selector p, with one declaration named color. Every present assertion holds for that wrong result. With the value compared to "blue", it fails because the value is "red". For the attribute, "color: red; margin 0; padding: 1px" would pass today even if the stray tokens ended up in the value of color, because the names are still color and padding. Comparing color with "red" catches that.

For the sheet test the fix is one more assertion, since the rows already use distinct colors. For the attribute test I also want the second survivor to be checkable. The value 1px is a poor choice there: one row has 1px in the dropped margin as well, so a leak could look right, and I would have to assume how a length is represented. A keyword avoids both problems. Keywords such as red probably come back as plain strings everywhere, so I use display: block as the trailing declaration and compare it with "block". Comparing against a separate clean parse would also be possible, but it rests on value equality of whatever type holds a length, and it hides the expected result from the reader.

A declaration also carries IsImportant, and that flag could leak just as a value could. None of the present rows has !important, so I add one where the malformed margin carries it and require that no surviving declaration is important. It reuses the missing colon that the first row already expects to be dropped, so it asks for no new kind of recovery, only that the flag goes away with its declaration.

The existing checks on selector, rule count, names and order stay, and all the kinds of bad input remain covered. Only the trailing neighbour in the attribute rows changes, so the expected names become color and display. The comments above both tests should say why the values differ, otherwise someone could later make them equal and quietly weaken the tests again. I expect the parser to satisfy the sharper checks, but that still has to be confirmed by running them.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Each row puts one bad rule before a valid p rule. These are an unknown at-statement, an
         /// unknown at-block, a group in which one selector is invalid (so the valid h1 goes too),
-        /// and a combinator with nothing after it.
+        /// and a combinator with nothing after it. A bad rule with a block sets color to red and
+        /// the p rule sets it to blue, so the value tells whose declaration was kept.
         /// </summary>
         [Theory]
         [InlineData("@foo bar; p { color: blue }")]
@@ -237,6 +238,7 @@
             StyleRule rule = (StyleRule)Assert.Single(sheet.Rules);
             Assert.Equal("p", rule.Selector.ToString());
             Assert.Equal("color", Assert.Single(rule.Style).Name);
+            Assert.Equal("blue", rule.Style["color"].Value);
         }
 
         [Fact]
@@ -265,20 +267,27 @@
         }
 
         /// <summary>
-        /// Bad declarations tried: a missing colon, an empty value, a brace block in a value, an
-        /// empty declaration, and a bracketed name. Each is dropped while its neighbours survive.
-        /// </summary>
-        [Theory]
-        [InlineData("color: red; margin 0; padding: 1px")]
-        [InlineData("color: red; margin: ; padding: 1px")]
-        [InlineData("color: red; margin: {0} 1px; padding: 1px")]
-        [InlineData("color: red; ; padding: 1px")]
-        [InlineData("color: red; [margin]: 0; padding: 1px")]
+        /// Bad declarations tried: a missing colon (also with !important), an empty value, a brace
+        /// block in a value, an empty declaration, and a bracketed name. Each is dropped while its
+        /// neighbours survive unchanged. No neighbour shares a value with the dropped text, so
+        /// anything that leaks out of it shows up.
+        /// </summary>
+        [Theory]
+        [InlineData("color: red; margin 0; display: block")]
+        [InlineData("color: red; margin 0 !important; display: block")]
+        [InlineData("color: red; margin: ; display: block")]
+        [InlineData("color: red; margin: {0} 1px; display: block")]
+        [InlineData("color: red; ; display: block")]
+        [InlineData("color: red; [margin]: 0; display: block")]
         public void ParseCSSAttribute_DropsABadDeclarationAndKeepsTheRest(string style)
         {
             StyleDeclarationBlock block = StyleSheetParser.ParseCSSAttribute(style);
 
-            Assert.Equal(new[] { "color", "padding" }, block.Select(d => d.Name));
+            Assert.Equal(new[] { "color", "display" }, block.Select(d => d.Name));
+            Assert.Equal("red", block["color"].Value);
+            Assert.Equal("block", block["display"].Value);
+            // The flag of a dropped declaration must not pass to the one before or after it.
+            Assert.Equal(new[] { false, false }, block.Select(d => d.IsImportant));
         }
     }
 }
